The Advanced Adder node has no quick way to tidy up. Each click of "Add input knob" adds an input, and the only way to get rid of one is its own "-" button. After rewiring a quest line, a node often ends up with several inputs that nothing feeds into, and each has to be found and removed by hand. The node should offer one button that removes every input without a connection in a single step. Connected inputs must keep their order and links. The button should show how many inputs it would remove, and be greyed out when there are none.

NodeGUI draws one horizontal row holding the "Add input knob" button, an empty label and the output knob. After that it draws one row per entry in AdvancedKnobs, each with an "Input n" label and a "-" button. Pressing "-" calls RemoveInput(i). That deletes the dynamic port through DeleteConnectionPort and then removes the list entry. This is the only removal path, so clearing out dead inputs means one click per input, and the user first has to check which rows actually have a wire attached.

The missing piece is an action that works on the whole list and uses the connection state each port already carries. The framework's ConnectionPort has a connected() check, and every AdvancedKnob holds its ValueConnectionKnob in Knob. So finding the inputs with nothing attached takes only a pass over AdvancedKnobs. No extra bookkeeping is needed.

I want the removal to reuse RemoveInput rather than calling DeleteConnectionPort and RemoveAt directly. RemoveInput already handles the order that keeps the list and dynamicConnectionPorts in step: it deletes the port first, then removes the entry the knob was read from. Going through it keeps that rule in one place. The loop has to run from the last index down to zero. Removing index i shifts every later entry down one, so a forward loop would skip the entry that moves into slot i. A backward loop only ever shifts entries it has already checked.

One alternative is to set IsButtonPressed on every unconnected entry and let the existing row loop remove them. That loop already removes while iterating, but it overwrites IsButtonPressed with the "-" button's result before checking it, so a flag set in advance would never cause a removal. I would rather not depend on it. A separate method, called from the button before the row loop runs, finishes the job in one click. The rows then draw the already-shortened list.

Entries whose Knob is null need care. RecreateConnections fills Knob with item as ValueConnectionKnob, so a dynamic port of another type would give a null knob. Removing such an entry without deleting its port would put the list out of step with dynamicConnectionPorts. Calling DeleteConnectionPort with null is probably unsafe. So both the new removal and the count skip null entries and null knobs, and leave them where they are.

The button gets its own row directly under the add row. It shows the count, as in "Remove unconnected (2)", so the user sees what will happen before clicking. It is greyed out when the count is zero. I save GUI.enabled, AND it with the count check, and restore it right after the button, so a surrounding disabled state is not overridden and later controls are not left disabled. When AdvancedKnobs is null the count is 0 and the button is simply disabled. In practice RecreateConnections at the top of NodeGUI has already rebuilt the list whenever ports exist.

The new row takes vertical space, so _height has to grow with it. Its base goes from 80 to 100 in both branches, because the row is drawn even when the list is null. The doc comment's worked example changes from 3 * 20 + 80 = 140 to 3 * 20 + 100 = 160. The header comment lists what NodeGUI draws, so it needs the new button added or it becomes false.

Take three inputs where only Input 2 has a wire. Today the node is 140 high, and removing the dead ones takes two "-" clicks, each on the right row. With the new lines the node is 160 high and the button reads "Remove unconnected (2)". Clicking it visits index 2 (unconnected, removed), then index 1 (connected, kept), then index 0 (unconnected, removed). One entry is left, it still holds the original connected knob, and the next draw labels it "Input 1". The height drops to 1 * 20 + 100 = 120. With three inputs that are all connected, the button reads "Remove unconnected (0)", is disabled, and clicking it does nothing.

Nothing visible to callers of the node changes. outputKnob, AdvancedKnobs and GetActionType keep their shape, so AdvancedAdderAction, which reads the node as AdvancedAdderNode, still gets the same remaining knobs in the same order. The connected ports are never touched. The change notice at the end of NodeGUI still runs through the existing GUI.changed check.

A test should build a node with a mix of connected and unconnected inputs, including two unconnected ones side by side at the end. It should invoke the removal and check that only connected knobs remain, in their original relative order. It should also check that dynamicConnectionPorts has the same count as AdvancedKnobs afterwards. A second case should confirm that a null Knob entry survives and that the count ignores it. Two more should confirm that an empty or null list gives a count of zero and leaves the list untouched.

@@ -3,8 +3,8 @@
  * the joining. Each input is a dynamic connection port wrapped in an AdvancedKnob, and the
  * AdvancedKnobs list must stay in step with dynamicConnectionPorts. The Add button, RemoveInput
  * and RecreateConnections keep the two in step. NodeGUI first rebuilds the list from the ports
- * when the list is null. It then draws the add button, the output knob, and one labelled row with
- * a remove button for each input.
+ * when the list is null. It then draws the add button, the output knob, a button that removes every
+ * input without a connection, and one labelled row with a remove button for each input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,10 @@
         public override Vector2 DefaultSize => new Vector2(220, _height);
 
         /// <summary>
-        /// Node height grows by 20 per input on top of an 80 base; three inputs give 3 * 20 + 80 =
-        /// 140.
-        /// </summary>
-        private float _height => AdvancedKnobs == null ? 80f : AdvancedKnobs.Count * 20 + 80;
+        /// Node height grows by 20 per input on top of a 100 base that holds the add row and the
+        /// remove-unconnected row; three inputs give 3 * 20 + 100 = 160.
+        /// </summary>
+        private float _height => AdvancedKnobs == null ? 100f : AdvancedKnobs.Count * 20 + 100;
         
         public override string GetID => _id;
         
@@ -85,6 +85,21 @@
 
             GUILayout.EndHorizontal();
 
+            GUILayout.BeginHorizontal();
+
+            // Greyed out when every input is connected; the previous enabled state is restored
+            // right after so later controls are unaffected.
+            int unconnectedCount = CountUnconnectedInputs();
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && unconnectedCount > 0;
+            if (GUILayout.Button("Remove unconnected (" + unconnectedCount + ")"))
+            {
+                RemoveUnconnectedInputs();
+            }
+            GUI.enabled = wasEnabled;
+
+            GUILayout.EndHorizontal();
+
             if (AdvancedKnobs != null)
             {
                 for (int i = 0; i < AdvancedKnobs.Count; i++)
@@ -142,6 +157,45 @@
         }
 
         /// <summary>
+        /// Removes every input whose port has no connection, walking from the end so a removal never
+        /// shifts an entry that is still to be checked. Connected inputs keep their order, and
+        /// entries without a knob are left alone so the list stays in step with the ports.
+        /// </summary>
+        private void RemoveUnconnectedInputs()
+        {
+            if (AdvancedKnobs == null)
+                return;
+
+            for (int i = AdvancedKnobs.Count - 1; i >= 0; i--)
+            {
+                var advancedKnob = AdvancedKnobs[i];
+                if (advancedKnob == null || advancedKnob.Knob == null || advancedKnob.Knob.connected())
+                    continue;
+
+                RemoveInput(i);
+            }
+        }
+
+        /// <summary>
+        /// Counts the inputs that RemoveUnconnectedInputs would remove. Returns 0 when the list is
+        /// null.
+        /// </summary>
+        private int CountUnconnectedInputs()
+        {
+            if (AdvancedKnobs == null)
+                return 0;
+
+            int count = 0;
+            foreach (var advancedKnob in AdvancedKnobs)
+            {
+                if (advancedKnob != null && advancedKnob.Knob != null && !advancedKnob.Knob.connected())
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Rebuilds AdvancedKnobs from the existing dynamic ports when ports exist but the list is
         /// null. A non-null list, even an empty one, is left as it is, and with no ports nothing
         /// happens.
